A phone that copies another actor's phone only says, through LinkIsDirty, that something on it has changed since the link was last in step. It does not say what. Code that brings a copy back in step, or asks the user about it, cannot tell a new number from a changed confidentiality flag. Let a phone report, through a read-only LinkChanges property, the names of the properties changed since then, each once and in order of first change. Marking the link as in step must empty the list. LinkIsDirty itself must keep behaving as it does today.

The phone watches its own PropertyChanged event. For every name other than IsDirty, IsDeleted, Error and Id, the handler sets LinkIsDirty to true and does nothing more with the event. So the one piece of information that would be useful later, e.PropertyName, is in hand at exactly the right moment and is then dropped. LinkIsDirty is a plain auto-property, so all that survives any number of changes is a single bit.

That matters because the flag exists for copies of a parent phone, as its summary says. Linking code in BTPhone sets linkedPhone.LinkIsDirty to false once a copy matches its parent, and it copies IsConfidential across. Whoever later finds the flag true has to compare the two phones field by field to learn what moved, and even then a difference does not show whether the copy changed or the parent did. Only the phone itself can record which of its own properties were touched.

I considered comparing against the parent on demand. That would need the parent loaded from ParentId, would cost a read, and would answer a different question for the reason above. I also considered splitting LinkIsDirty into one flag per property, but that means a new member for each field and a new line each time a field is added. Keeping the names that the event already delivers uses the same filter as the flag, so the two cannot disagree about what counts as a change.

Take a copy that is in step, on which IsConfidential is switched and Number is then changed twice. Today LinkIsDirty goes from false to true at the first change, stays true, and nothing else can be learned. With the names kept, LinkIsDirty behaves the same, and LinkChanges holds IsConfidential and Number, in that order, with Number present once. When the linking code then sets LinkIsDirty to false, the list is empty again, and a later change of Number alone gives a list with just Number.

Clearing belongs in the LinkIsDirty setter and not in a separate method. Existing callers already use that assignment to say that the copy is in step, so they get the right result without being touched. Setting the flag to true by hand stays allowed and adds no name, because no property is known. The same goes for a change event with a null or empty name, which by convention means that anything may have changed: it still sets the flag, as now, but records nothing. An empty list together with a true flag therefore means that the cause is unknown, and the summary has to say so, or a reader may take it for no change at all.

A property that is changed and then set back stays in the list. That matches the flag, which does not return to false by itself either, and avoids holding old values. The names are whatever the event reports; the attribute setters probably raise the property names, but that is worth checking for Number and Type before anyone compares against nameof. I do not raise a change event for LinkIsDirty or LinkChanges. The flag raises none today, and a new event would pass through this very handler and mark the link dirty again.

Two smaller choices follow. The names sit in a List and not a set, because order of first change is wanted and a phone has few properties, so a Contains check costs nothing worth counting. The property returns an array copy, so a caller can loop over the names while editing the phone or resetting the flag without breaking its own loop. The list is created by a field initializer, which in C# runs before the base constructor body, so it exists even if Initialize is reached from there.

A test should pin down the order and the absence of duplicates, that the four state properties add neither a name nor the flag, that setting LinkIsDirty to false empties the list, that setting it to true leaves the list as it is, and that an array obtained earlier does not change afterwards.

@@ -3,9 +3,11 @@
  * type, a confidentiality flag and a rank that orders the actor's numbers. The actor is read
  * lazily from ActorId, and the type entry is looked up in the moral or the physical phone type
  * list depending on that actor. A PropertyChanged handler sets LinkIsDirty on every edit other
- * than a few state properties.
+ * than a few state properties, and LinkChanges keeps the names of the properties edited since the
+ * link was last in step.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Types;
@@ -25,6 +27,11 @@
         /// chosen by the actor.
         /// </summary>
         private LocalizableString m_Type;
+        private bool m_LinkIsDirty;
+        /// <summary>
+        /// Names of the properties changed since the link was last in step, each one once.
+        /// </summary>
+        private readonly List<string> m_LinkChanges = new List<string>();
 
         public Phone(Context context = null) : base(context)
         {
@@ -52,9 +59,9 @@
             PropertyChanged += (sender, e) =>
             {
                 // Changes of IsDirty, IsDeleted, Error and Id do not count; any other property
-                // change sets LinkIsDirty, and nothing here clears it.
+                // change sets LinkIsDirty and is kept in LinkChanges, and nothing here clears them.
                 if (e.PropertyName != nameof(IsDirty) && e.PropertyName != nameof(IsDeleted) && e.PropertyName != nameof(Error) && e.PropertyName != nameof(Id))
-                    LinkIsDirty = true;
+                    RecordLinkChange(e.PropertyName);
             };
         }
 
@@ -147,9 +154,37 @@
 
         /// <summary>
         /// Set by any change of the phone: a copy of a parent phone (ParentId) then differs from
-        /// it, until the link is brought in step again.
-        /// </summary>
-        public bool LinkIsDirty { get; set; }
+        /// it, until the link is brought in step again. Setting it to false also empties LinkChanges.
+        /// </summary>
+        public bool LinkIsDirty
+        {
+            get { return m_LinkIsDirty; }
+            set
+            {
+                m_LinkIsDirty = value;
+                // Once the link is in step, the earlier changes no longer count.
+                if (!value)
+                    m_LinkChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties changed since the link was last in step, in the order of
+        /// their first change. It can be empty while LinkIsDirty is true: the flag was then set
+        /// directly, or by a change that named no property.
+        /// </summary>
+        public IReadOnlyList<string> LinkChanges
+        {
+            // A copy, so that a caller can edit the phone while going through the names.
+            get { return m_LinkChanges.ToArray(); }
+        }
+
+        private void RecordLinkChange(string propertyName)
+        {
+            LinkIsDirty = true;
+            if (!string.IsNullOrEmpty(propertyName) && !m_LinkChanges.Contains(propertyName))
+                m_LinkChanges.Add(propertyName);
+        }
 
         public bool IsConfidential
         {
